The nine client attribute keys each spell out the same long `PlcLanguages.BlockInterfaceService.ClientAttributes.` start, and the four supervised-operand keys each repeat `ProDiag.`. A typo in one copy would compile and just produce a key that matches nothing. Each of these two shared starts should be written only once. Every key must keep its name, its exact value and its use as a compile-time constant.

The keys from `S7Eng` to `S7Vis` are nine string constants whose literals all begin with `PlcLanguages.BlockInterfaceService.ClientAttributes.` and differ only in the last segment, such as `S7_Link` or `S7_Test`. The four `SupervisedOperand...` keys do the same with `ProDiag.`. The compiler cannot check the content of a literal, so a slip in one copy gives a valid constant with the wrong value. The long start also pushes the part that distinguishes each key far to the right, which makes such a slip hard to spot in review.

I give each of the two groups one private constant for its start, placed directly above the group, and build each key as that constant plus its own last segment. Concatenating constant strings is itself a constant expression in C#, so the keys stay `const` and still work in case labels and attribute arguments. A `static readonly` field or a helper method would lose that. I also avoid `nameof` for the last segment: `S7Eng` ends in `S7_EngineeringUnit`, so the names do not match there, and for the `ProDiag` keys a later rename would silently change the value.

I keep the last segments whole, so `S7_` stays in each client attribute key although all nine share it, and `SupervisedOperand` stays in the other four. A search for `S7_HighLimit` or `SupervisedOperandCount` then still finds the declaration. A search for a full key string no longer does, which is a small cost I accept. I also stop at these two groups. Neighbours such as `Retain` and `SetPoint` carry only the shorter service prefix, and a comment just below `SetPoint` already warns of a key that uses `PlcLanguages.BlockInterface` instead. `S7HiddenAssignment` and `S7PredefAssignment` look related because of their `S7_` segment, but their values have no `ClientAttributes` part, so they must not take the new prefix.

The values come out the same. `S7Link` is `PlcLanguages.BlockInterfaceService.ClientAttributes.S7_Link` today, and afterwards it is `PlcLanguages.BlockInterfaceService.ClientAttributes.` plus `S7_Link`, which is the same string. `SupervisedOperandDerivedCount` is `ProDiag.SupervisedOperandDerivedCount` both before and after. The detail to watch is the dot: it belongs to the prefix constant, so no last segment may start with one. Because the values are equal, assemblies that have already compiled these constants in do not need a rebuild for this.

The prefix constants are private because only complete keys are useful to callers, so the public surface does not grow. Code that reflects over non-public fields of the class would see two more entries; that is probably not done anywhere, but it is worth a quick search. The comment saying that the supervised-operand keys use the `ProDiag` prefix remains true and stays attached to `SupervisedOperandState`. A test should compare all thirteen keys with full literal strings rather than rebuild them from parts, since only then does it catch a wrong prefix or a missing dot.

@@ -39,15 +39,20 @@
     public const string Remanence = "PlcLanguages.BlockInterfaceService.Remanence";
     public const string Retain = "PlcLanguages.BlockInterfaceService.Retain";
     public const string RetainCheck = "PlcLanguages.BlockInterfaceService.RetainCheck";
-    public const string S7Eng = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EngineeringUnit";
-    public const string S7High = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_HighLimit";
-    public const string S7Link = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_Link";
-    public const string S7Low = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_LowLimit";
-    public const string S7Param = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_Param";
-    public const string S7Read = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_ReadbackOfVariables";
-    public const string S7Ref = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_EnumerationReference";
-    public const string S7Test = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_Test";
-    public const string S7Vis = "PlcLanguages.BlockInterfaceService.ClientAttributes.S7_Visible";
+    /// <summary>
+    /// Shared start of the nine client attribute keys below, including the closing dot. The
+    /// S7_...Assignment keys further down do not belong to this group.
+    /// </summary>
+    private const string ClientAttributesPrefix = "PlcLanguages.BlockInterfaceService.ClientAttributes.";
+    public const string S7Eng = ClientAttributesPrefix + "S7_EngineeringUnit";
+    public const string S7High = ClientAttributesPrefix + "S7_HighLimit";
+    public const string S7Link = ClientAttributesPrefix + "S7_Link";
+    public const string S7Low = ClientAttributesPrefix + "S7_LowLimit";
+    public const string S7Param = ClientAttributesPrefix + "S7_Param";
+    public const string S7Read = ClientAttributesPrefix + "S7_ReadbackOfVariables";
+    public const string S7Ref = ClientAttributesPrefix + "S7_EnumerationReference";
+    public const string S7Test = ClientAttributesPrefix + "S7_Test";
+    public const string S7Vis = ClientAttributesPrefix + "S7_Visible";
     public const string SetPoint = "PlcLanguages.BlockInterfaceService.SetPoint";
     /// <summary>
     /// The only key with the PlcLanguages.BlockInterface prefix instead of
@@ -62,13 +67,17 @@
     public const string S7PredefAssignment = "PlcLanguages.BlockInterfaceService.S7_PredefinedAssignment";
     public const string S7ShowAssignmentIfParamsNotIdentical = "PlcLanguages.BlockInterfaceService.S7_ShowAssignmentIfParamsNotIdentical";
     /// <summary>
+    /// Shared start of the supervised-operand keys, including the closing dot.
+    /// </summary>
+    private const string ProDiagPrefix = "ProDiag.";
+    /// <summary>
     /// The four supervised-operand keys use the ProDiag prefix and close PropertyNames in this
     /// order.
     /// </summary>
-    public const string SupervisedOperandState = "ProDiag.SupervisedOperandState";
-    public const string SupervisedOperandCount = "ProDiag.SupervisedOperandCount";
-    public const string SupervisedOperandDerivedState = "ProDiag.SupervisedOperandDerivedState";
-    public const string SupervisedOperandDerivedCount = "ProDiag.SupervisedOperandDerivedCount";
+    public const string SupervisedOperandState = ProDiagPrefix + "SupervisedOperandState";
+    public const string SupervisedOperandCount = ProDiagPrefix + "SupervisedOperandCount";
+    public const string SupervisedOperandDerivedState = ProDiagPrefix + "SupervisedOperandDerivedState";
+    public const string SupervisedOperandDerivedCount = ProDiagPrefix + "SupervisedOperandDerivedCount";
     public const string Icon = "PlcLanguages.BlockInterfaceService.Icon";
     public const string OOPAccessibility = "PlcLanguages.OOP.Accessibility";
     public const string OOPBelongsToClass = "PlcLanguages.OOP.BelongsToClass";
